A check reports the calculated reinforcement ratio as one figure, while the minimum ratios for x and y stand beside it as separate, unrounded values. Nothing says which ratio is actually required in each direction, so whoever uses the check has to compare and round by hand, and a minimum above the calculated value is easily overlooked. Each check should report the required ratio for x and for y, also for the value without SB, exact and rounded up. It should also say whether calculation or minimum governs, and whether the requirement exceeds the permitted maximum. Existing figures and result states must stay as they are.

The check has all the ingredients for a reinforcement requirement but never puts them together. It holds erf_ro, offers erf_roRound as that value raised to two decimals, and does the same for erf_ro_ohne_SB. Separately it computes ro_max, rox_min and roy_min. The calculated ratio is one number for the whole position, while the minimums differ by direction, because rox_min takes the x factor and roy_min the y factor from Get_Ni_XY_For_Romin.

The weakness is that erf_roRound looks like the final answer and is not always one. It rounds erf_ro and nothing else. If the minimum in one direction is larger, the figure is too small for that direction, and nothing in the rounded value hints at it. The main form takes its required ratio from erf_roRound, so the habit of treating that number as the requirement already exists in the program. A reader of the minimums also gets them unrounded, so a hand comparison sets a two-decimal figure against a long one.

Take an erf_ro of 0.8312 with a rox_min of 0.7986 and a roy_min of 1.5972. Today erf_roRound gives 0.84, and the two minimums have to be fetched and compared separately. For x the 0.84 is right. For y it is barely half of what is needed. With the new properties, erf_rox is 0.8312 and erf_rox_Round is 0.84, while erf_roy is 1.5972 and erf_roy_Round is 1.60. massg_rox answers erf and massg_roy answers min, so the difference between the directions is explained along with the numbers.

The obvious shortcut is to fold the minimum into erf_ro or erf_roRound itself. I reject that. Both are single values, so I would have to take the larger of the two minimums and overstate the other direction, and every present reader of erf_roRound would suddenly get a different number. The meaning of erf_ro as the result of the calculation is worth keeping, since it is the only way to see what the calculation alone demands. Separate properties per direction leave all of that alone.

Another route is to let each subclass do the combination inside BerNachw. That would repeat the same comparison in every check and invite differences between them. The base class already owns erf_ro with its protected setter and the minimums, so the combination belongs there. I read rox_min, roy_min and ro_max through the properties, which are virtual, so a check that overrides one of them has its own limit used without further work.

The combination itself is small: the larger of the calculated ratio and the minimum. I keep it in one private helper, Get_Erf_Ro_Richtung, because four properties need it, two for erf_ro and two for erf_ro_ohne_SB. I write it as a plain comparison. That needs no new import and does not assume that HL_Math has a matching maximum function, which I would otherwise have to check.

Rounding comes after the comparison, with the same HL_Math.Ceiling to two decimals that erf_roRound uses. Because rounding up preserves order, rounding the larger value gives the same result as rounding both and taking the larger, so erf_rox_Round can never fall below erf_roRound. Whenever the calculation governs, the two are identical, which is what a user comparing old and new figures expects.

The value without SB deserves the same treatment, because it is reported with its own rounded property and is exposed to the same oversight. With an erf_ro_ohne_SB of 1.1034 and the minimums from above, the present rounded figure is 1.11. The new values give 1.11 for x and 1.60 for y. I leave the governing criterion and the comparison with the maximum to erf_ro only. That is the main result, and the two exact values make the same question for the other variant a single comparison.

For the governing criterion I want an enum rather than a boolean, in the manner of tErgebn and tUrsacheZuHoch, because a form can switch over it and the names say what is meant. tRoMassg has two members, erf and min. When the minimum equals the calculated value, the answer is erf: the minimum then adds nothing, and reporting it as decisive would mislead. The strict comparison in massg_rox and massg_roy and the one in the helper therefore agree.

The maximum needs care. ro_max is the smaller of 0.306 times f_ck over f_yk and 0.02, in percent, so an f_ck of 30 and an f_yk of 500 give 1.836. An erf_ro of 1.8312 lies below that, yet it rounds to 1.84, which lies above. If I compared the rounded value, a position that satisfies the limit would be flagged merely because of its display. So rox_zuhoch and roy_zuhoch compare the exact requirement with ro_max, and the comment on them says so. A value exactly at the limit is not too high either.

The more interesting case is a minimum that itself exceeds the limit. Suppose erf_ro is 1.2, roy_min is 2.1 and ro_max is 1.836. The calculated ratio passes the limit without trouble, and today one only discovers the conflict by holding roy_min against ro_max. With the new properties roy_zuhoch is true and massg_roy says min, which tells the user that the minimum is the thing to work on.

I deliberately do not let this flag change Ergebn or Ursache. The position class sets the result to zuhoch with the cause romax itself, and the forms react to those states. Moving that decision here would alter the outcome of existing positions, which is a separate decision about the rules and not part of showing the requirement. The new properties only read, so asking for them has no side effect on a check.

There is also the question of timing. The properties compute on access, like the minimums they build on. Before the first calculation erf_ro still has its default of zero, so a positive minimum simply governs, which is harmless. After a change to the position the minimum follows at once, while erf_ro probably stays at its last calculated value until the check runs again. That is already true of erf_roRound beside rox_min today, so I add no storage that could go stale in a further way. The comment on rox_min should mention that the minimums are unrounded and already contained in the combined values, so that nobody applies them twice.

A test can use a small subclass that sets erf_ro and erf_ro_ohne_SB and overrides the three limits with fixed numbers. It should pin down the mixed case with x governed by the calculation and y by the minimum, the tie that answers erf, and the 1.8312 against 1.836 case where the rounded value passes the limit but the flag stays false. It should also confirm that a minimum above ro_max sets the flag for its own direction only, and that erf_roRound, Ergebn and Ursache are the same before and after reading the new properties.

@@ -2,6 +2,7 @@
  * Abstract base for a check on one Posit. Subclasses implement the calculation and the two
  * arrangement setters. The base supplies the result state, the concrete and steel class tables,
  * the beta factor, and the ratios ro_max, rox_min and roy_min derived from the position's data.
+ * It also combines the calculated ratio and those minimums into one required ratio per direction.
  * Each instance builds its own tables in field initialisers, so changing an entry in one check
  * does not touch another. Most values are read from Pos on every access, so they follow changes
  * made to the position.
@@ -75,6 +76,16 @@
             romax
       }
 
+      /// <summary>
+      /// What governs the required ratio in one direction: the calculated erf_ro or the minimum of
+      /// that direction.
+      /// </summary>
+      public enum tRoMassg
+      {
+            erf,
+            min
+      }
+
       public virtual double Abst_Ucr
       {
             get
@@ -168,6 +179,65 @@
             }
       }
 
+      /// <summary>
+      /// Required ratio in x: the larger of erf_ro and rox_min, in percent and unrounded. erf_roy
+      /// does the same with roy_min.
+      /// </summary>
+      public double erf_rox
+      {
+            get
+            {
+                  return DNachweis.Get_Erf_Ro_Richtung(this.erf_ro, this.rox_min);
+            }
+      }
+
+      public double erf_roy
+      {
+            get
+            {
+                  return DNachweis.Get_Erf_Ro_Richtung(this.erf_ro, this.roy_min);
+            }
+      }
+
+      /// <summary>
+      /// Rounded up like erf_roRound, and never below it.
+      /// </summary>
+      public double erf_rox_Round
+      {
+            get
+            {
+                  return HL_Math.Ceiling(this.erf_rox, 2);
+            }
+      }
+
+      public double erf_roy_Round
+      {
+            get
+            {
+                  return HL_Math.Ceiling(this.erf_roy, 2);
+            }
+      }
+
+      /// <summary>
+      /// Tells whether erf_rox comes from the calculation or from rox_min. If both are equal, the
+      /// calculation counts as governing.
+      /// </summary>
+      public DNachweis.tRoMassg massg_rox
+      {
+            get
+            {
+                  return this.rox_min > this.erf_ro ? DNachweis.tRoMassg.min : DNachweis.tRoMassg.erf;
+            }
+      }
+
+      public DNachweis.tRoMassg massg_roy
+      {
+            get
+            {
+                  return this.roy_min > this.erf_ro ? DNachweis.tRoMassg.min : DNachweis.tRoMassg.erf;
+            }
+      }
+
       public double erf_ro_ohne_SB { get; protected set; }
 
       public double erf_ro_ohne_SB_Round
@@ -175,6 +245,41 @@
             get
             {
                   return HL_Math.Ceiling(this.erf_ro_ohne_SB, 2);
+            }
+      }
+
+      /// <summary>
+      /// Like erf_rox and erf_roy, but based on erf_ro_ohne_SB.
+      /// </summary>
+      public double erf_rox_ohne_SB
+      {
+            get
+            {
+                  return DNachweis.Get_Erf_Ro_Richtung(this.erf_ro_ohne_SB, this.rox_min);
+            }
+      }
+
+      public double erf_roy_ohne_SB
+      {
+            get
+            {
+                  return DNachweis.Get_Erf_Ro_Richtung(this.erf_ro_ohne_SB, this.roy_min);
+            }
+      }
+
+      public double erf_rox_ohne_SB_Round
+      {
+            get
+            {
+                  return HL_Math.Ceiling(this.erf_rox_ohne_SB, 2);
+            }
+      }
+
+      public double erf_roy_ohne_SB_Round
+      {
+            get
+            {
+                  return HL_Math.Ceiling(this.erf_roy_ohne_SB, 2);
             }
       }
 
@@ -196,7 +301,28 @@
       }
 
       /// <summary>
+      /// True if the required ratio in x exceeds ro_max. The unrounded erf_rox is compared, so
+      /// rounding up alone never triggers it. Ergebn and Ursache are not changed by this.
+      /// </summary>
+      public bool rox_zuhoch
+      {
+            get
+            {
+                  return this.erf_rox > this.ro_max;
+            }
+      }
+
+      public bool roy_zuhoch
+      {
+            get
+            {
+                  return this.erf_roy > this.ro_max;
+            }
+      }
+
+      /// <summary>
       /// rox_min and roy_min both call Get_Ni_XY_For_Romin and use its x and y factor respectively.
+      /// Neither is rounded. erf_rox and erf_roy already take them into account.
       /// </summary>
       public virtual double rox_min
       {
@@ -218,6 +344,14 @@
                   DNachweis.Get_Ni_XY_For_Romin(out val, out val2, this.Pos.St_sit, this.Pos.Rand, this.Pos.St_form);
                   return DNachweis.Get_Ro_Min(this.Pos, val2);
             }
+      }
+
+      /// <summary>
+      /// The larger of the calculated ratio and the minimum of one direction.
+      /// </summary>
+      private static double Get_Erf_Ro_Richtung(double erf, double ro_min)
+      {
+            return ro_min > erf ? ro_min : erf;
       }
 
       /// <summary>
